The raw HTTP client in the test helper only copes with the simplest replies. A response to HEAD, or a 204 or 304 carrying Content-Length, makes it wait for body bytes that never come until the read times out. An interim 100 Continue is taken as the final answer. Chunk extensions, trailer fields and "gzip, chunked" break the parse. Tests about these cases cannot be written today. The client should frame bodies the way HTTP/1.1 does, keep interim responses, trailers, the reason phrase and the raw body bytes, and read plain replies exactly as now.

Today `Read` takes the first line as the status line and keeps only the code, `int.Parse(line.Split(' ')[1])`. It adds every following line to `Headers` until a blank one. It then picks one of two framings. If the Transfer-Encoding header is exactly "chunked", it reads hex size lines and copies that many bytes. Otherwise it copies as many bytes as Content-Length says, or none when the header is absent. The body is turned into a string with UTF-8 and nothing else is kept. That works for an ordinary GET or POST answer. It is the wrong rule for several responses the server under test can send.

The worst case is HEAD. A server answering HEAD sends the same header fields it would send for GET, including Content-Length, and then no body. `Read` does not know which method was sent, so it calls `Copy` for that many bytes. `Copy` blocks on `ReadByte` until the 60000 ms `ReadTimeout` fires and the stream throws an IOException. 204 No Content and 304 Not Modified have the same rule: their headers may describe a body, but none follows. The conditional request that returns an empty `cached.Body` works now only because the server happens to omit Content-Length there. A test that checks HEAD headers against GET headers cannot be written at all.

Second, 1xx responses are interim. When a request carries `Expect: 100-continue`, the server may answer "HTTP/1.1 100 Continue" with its blank line and send the real response afterwards. `Read` returns the 100 as if it were final and leaves the real response in the stream. A later `Send` on the same `HttpConnection` then reads a stale answer. The client should skip interim responses, keep them so a test can assert that one came, and return the final one. 101 Switching Protocols is the exception, because it is final for the HTTP exchange, so the loop must stop on it.

Third, chunked parsing is stricter than the format. A size line may carry extensions, such as "5;name=value". `Convert.ToInt32("5;name=value", 16)` throws a FormatException today. After the zero-size chunk, the format allows trailer fields before the closing blank line. The present code calls `ReadLine()` exactly once there. With a trailer "X-Sum: 1", that one call swallows the trailer line as if it were the blank line and leaves the real CRLF in the stream. The next response's status line then reads as "", and `"".Split(' ')[1]` throws IndexOutOfRangeException. Also, the exact comparison with "chunked" misses "gzip, chunked", where chunked is the last coding and therefore frames the body.

So the fix belongs in the framing logic, and it has to be given the request method. `SendRaw` is the single place where requests go out, through `Send` or directly, so `Read` takes the method from there. I take the first token of the head, splitting on space, CR or LF. For "GET /x HTTP/1.1\r\n..." that gives "GET". For the malformed "NONSENSE\r\n\r\n" that the bad-request test sends, it gives "NONSENSE", which is simply not HEAD, so that test reads exactly as before. I considered giving `Read` a separate flag for HEAD, but it would duplicate what the head text already says, and every caller would have to keep the two in step.

Reading the status line and headers becomes a helper of its own, so the interim loop can call it again for each response. It splits the status line into at most three parts. "HTTP/1.1 404 Not Found" yields version "HTTP/1.1", status 404 and reason "Not Found". Limiting the split to three keeps spaces inside the reason, and a missing reason leaves `Reason` as "". The status is still parsed from the second token, so every status assertion in the suite gets the value it gets today.

`Read` then loops while the status is in 100–199 and is not 101. It gives each interim response an empty body, collects it and reads the next head. The final response carries the list in `Interim`. For an ordinary reply the list is empty, so nothing about existing results changes.

Whether a body exists goes into a small predicate. It returns false for the HEAD method and for any status below 200, 204 or 304. In those cases `Read` copies nothing, whatever Content-Length or Transfer-Encoding claim. This follows the message-length rules of HTTP/1.1 directly. I check HEAD with an ordinal comparison because methods are case-sensitive, and the suite only ever sends upper case.

For chunked detection I split Transfer-Encoding on commas and compare the last trimmed coding with "chunked", ignoring case. A plain "chunked" still matches, so the existing chunked tests take the same path. The size line goes through a helper that cuts everything from the first ';' and trims before calling `Convert.ToInt32(..., 16)`, so "1a" is still 26 and "1a;x=y" is also 26. I keep `ReadLine(true)`, which skips the CRLF ending the previous chunk. That blank-skip is only ever needed before a size line, never before trailers. After the zero chunk, trailer lines are read until a blank line and go into a separate `Trailers` collection, not into `Headers`. Mixing them would let a trailer hide a missing header. Because that loop always ends on the blank line, a response with no trailers is consumed exactly as now: one `ReadLine()` returns "" and the stream is left at the next response.

`Response` also gains `BodyBytes`, holding the raw body, alongside the UTF-8 `Body`. Tests of binary files or of byte-exact lengths can then compare bytes instead of a decoding that turns invalid sequences into replacement characters. `Body` is still built from the same bytes with the same encoding, so every string assertion is unaffected. `Version` and `Reason` let tests pin the status line, for example that the server answers a 1.1 request with a 1.1 status line.

I considered reading a body up to connection close when there is neither Content-Length nor chunked framing, which HTTP/1.1 also allows. I leave it out. On a keep-alive connection, a response with neither header would then block until the read timeout instead of yielding an empty body, which would change what current tests get. The empty-body fallback through `?? "0"` therefore stays.

The file's opening comment describes the parse as status line, headers and a chunked or Content-Length body. It now also has to mention interim responses, bodiless responses and trailers, so I reword it. The `Read` comments about chunk sizes and the final blank line move with the code and are rewritten to stay true.

Two worked examples show the difference. `c.Send("HEAD", "/hello.txt")`, answered with "HTTP/1.1 200 OK", "Content-Length: 11" and a blank line, blocks today for a minute and throws an IOException. With the new lines it returns Status 200, Reason "OK", the Content-Length header still readable, Body "" and BodyBytes empty, and the connection is ready for the next request. A chunked reply "5;a=b", "hello", "0", "X-Sum: 5", "" throws a FormatException today. With the new lines it gives Body "hello" and `Trailers["X-Sum"]` equal to "5".

Tests should pin HEAD with a Content-Length followed by a GET on the same connection, a 304 carrying Content-Length, 100 Continue before a 201, and chunk extensions with trailers. They should also pin that a plain request still gives the same Status, Headers and Body.

@@ -2,9 +2,13 @@
  * Runs a web server configuration in-process on a free loopback port and talks to it in raw
  * HTTP/1.1. TestServer wraps the caller's fragments in a one-listener config, calls Configure and
  * then Start, and calls Stop on dispose. HttpConnection writes a request, then parses the status
- * line, the headers and a body framed by chunked encoding or Content-Length into a Response.
+ * line, the headers and a body framed by chunked encoding or Content-Length into a Response. It
+ * frames bodies as HTTP/1.1 does: interim 1xx responses are collected before the final one,
+ * responses to HEAD and 204 and 304 responses have no body, and trailers after the last chunk are
+ * kept apart from the headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -79,8 +83,18 @@
 
     sealed class Response
     {
+        /// <summary>The protocol from the status line, such as "HTTP/1.1".</summary>
+        public string Version;
         public int Status;
+        /// <summary>The reason phrase from the status line, or "" when the server sent none.</summary>
+        public string Reason = "";
         public WebHeaderCollection Headers = new WebHeaderCollection();
+        /// <summary>Trailer fields sent after the last chunk of a chunked body.</summary>
+        public WebHeaderCollection Trailers = new WebHeaderCollection();
+        /// <summary>The 1xx responses, such as 100 Continue, that came before this one.</summary>
+        public List<Response> Interim = new List<Response>();
+        /// <summary>The body exactly as received; Body is these bytes read as UTF-8.</summary>
+        public byte[] BodyBytes = new byte[0];
         public string Body;
     }
 
@@ -114,36 +128,93 @@
             if (content != null)
                 _stream.Write(content, 0, content.Length);
             _stream.Flush();
-            return Read();
-        }
-
-        private Response Read()
+            // The method is the first token of the head; whether a body follows depends on it.
+            return Read(head.Split(new[] { ' ', '\r', '\n' }, 2)[0]);
+        }
+
+        private Response Read(string method)
+        {
+            Response r = ReadHead();
+            // 1xx responses are interim: the final response to the same request follows them on
+            // the stream, so each is kept and reading goes on. 101 Switching Protocols is final.
+            List<Response> interim = new List<Response>();
+            while (r.Status >= 100 && r.Status < 200 && r.Status != 101)
+            {
+                r.Body = "";
+                interim.Add(r);
+                r = ReadHead();
+            }
+            r.Interim = interim;
+            MemoryStream body = new MemoryStream();
+            if (!HasBody(method, r.Status))
+            {
+                // The headers may describe a body, as Content-Length does for HEAD, but none is
+                // sent, so the response ends at the blank line after them.
+            }
+            else if (IsChunked(r.Headers[HttpResponseHeader.TransferEncoding]))
+            {
+                // Each chunk is a size line and then that many bytes. skipBlank passes over the
+                // CRLF that ends the previous chunk, and a size of 0 ends the body.
+                int size;
+                while ((size = ChunkSize(ReadLine(true))) > 0)
+                    Copy(body, size);
+                // Trailer fields, if any, and then a blank line follow the last chunk; reading up
+                // to that blank line leaves the stream at the start of the next response.
+                string line;
+                while ((line = ReadLine()).Length > 0)
+                    r.Trailers.Add(line);
+            }
+            else
+            {
+                Copy(body, int.Parse(r.Headers[HttpResponseHeader.ContentLength] ?? "0"));
+            }
+            r.BodyBytes = body.ToArray();
+            r.Body = Encoding.UTF8.GetString(r.BodyBytes);
+            return r;
+        }
+
+        private Response ReadHead()
         {
             Response r = new Response();
             string line = ReadLine();
-            // The second space-separated token is the code, so "HTTP/1.1 404 Not Found" gives 404.
-            r.Status = int.Parse(line.Split(' ')[1]);
+            // "HTTP/1.1 404 Not Found" splits into the version, the code 404 and the reason
+            // "Not Found"; the reason may hold spaces or be missing.
+            string[] parts = line.Split(new[] { ' ' }, 3);
+            r.Version = parts[0];
+            r.Status = int.Parse(parts[1]);
+            if (parts.Length > 2)
+                r.Reason = parts[2];
             while ((line = ReadLine()).Length > 0)
                 r.Headers.Add(line);
-            MemoryStream body = new MemoryStream();
-            // Each chunk is a hex size line and then that many bytes, so "1a" means 26 bytes.
-            // skipBlank passes over the CRLF that ends the previous chunk, and a size of 0 ends
-            // the body.
-            if (r.Headers[HttpResponseHeader.TransferEncoding] == "chunked")
-            {
-                int size;
-                while ((size = Convert.ToInt32(ReadLine(true), 16)) > 0)
-                    Copy(body, size);
-                // Consumes the blank line after the last chunk, which leaves the stream at the
-                // start of the next response.
-                ReadLine();
-            }
-            else
-            {
-                Copy(body, int.Parse(r.Headers[HttpResponseHeader.ContentLength] ?? "0"));
-            }
-            r.Body = Encoding.UTF8.GetString(body.ToArray());
             return r;
+        }
+
+        private static bool HasBody(string method, int status)
+        {
+            // A response to HEAD, a 1xx, 204 No Content and 304 Not Modified end at the blank line
+            // after the headers, whatever Content-Length or Transfer-Encoding say.
+            if (string.Equals(method, "HEAD", StringComparison.Ordinal))
+                return false;
+            return status >= 200 && status != 204 && status != 304;
+        }
+
+        private static bool IsChunked(string transferEncoding)
+        {
+            // Chunked is always the last coding applied, so "gzip, chunked" is chunked too.
+            if (transferEncoding == null)
+                return false;
+            string[] codings = transferEncoding.Split(',');
+            return codings[codings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ChunkSize(string line)
+        {
+            // A size line is hex digits, so "1a" means 26 bytes, optionally followed by extensions
+            // after ';' such as "1a;name=value", which carry nothing the tests need.
+            int semicolon = line.IndexOf(';');
+            if (semicolon >= 0)
+                line = line.Substring(0, semicolon);
+            return Convert.ToInt32(line.Trim(), 16);
         }
 
         private void Copy(MemoryStream to, int count)
